Opening a saved national quote template that has a category loads its attribute list twice, and the waiting state ends when the first load finishes while the second is still going to replace the list. Picking categories in quick succession has the same weakness: whichever load finishes last wins, even if it belongs to a category no longer chosen. Prices typed in between can be lost. Opening a template should load once, the list should always match the latest request, waiting should last until that request finishes, and a superseded load should neither change the list nor report its error.

The attribute list is built on a worker. UtilitiesInit and the SelectCategoryId setter each set IsWaiting, set a message and hand Init to ThreadProxy with DefaultCallBack as the callback. Nothing connects one run to another. Init ends by assigning NationQuoteTemplate.Attrs whatever it has built, and DefaultCallBack sets IsWaiting to false on every outcome. That is sound as long as only one run is in flight, but nothing in these members ensures it.

The constructor itself breaks that assumption. For a given template it assigns SelectCategoryId through the property, and a non-null id starts a background Init. The constructor then calls UtilitiesInit, which starts another. The existing comment says as much: the first run comes on top of the one UtilitiesInit starts. So every template saved with a category opens with two competing loads, without the user doing anything unusual.

Take a template whose CategoryId is 5. Today two workers both ask the category API for 5. The first to finish replaces Attrs, and its callback clears IsWaiting. The window looks ready, but the second worker is still on its way to copying prices and replacing Attrs again. A price typed after that copy and before the assignment goes into an array that is about to be thrown away. With the new lines the constructor starts one load, numbered 1, with category id 5, and waiting ends when that load ends.

Now take a user who picks 7 and then 9 before the first load is done. If the worker for 7 has already read its id and its request is slow, the list for 9 lands first and the list for 7 lands over it. SelectCategoryId says 9 while Attrs holds the attributes of 7. Under the new lines, in a freshly opened template, those loads get numbers 2 and 3. When the load for 7 comes back it finds that the newest number is 3 and returns without touching Attrs, whatever order the two finish in.

There is a smaller fault in the same place. Init reads SelectCategoryId on the worker, once in the comparison with zero and again through Value. If the id is 7 at the comparison and is cleared before the second read, Value throws InvalidOperationException, and the user gets a message box for something they did not do wrong. Reading the id once, when the load is requested, removes that window and also makes each load answer exactly the request that started it.

I therefore want a single way to start a load. StartLoad reads the category id, takes the next number under a lock, sets IsWaiting and the message, and passes both number and id to the worker and the number to its callback. UtilitiesInit and the setter keep their own message texts, since those are the only things that differ between them. The id is captured before IsWaiting is raised, so a handler reacting to that notification cannot change what this load is about.

Fixing only the constructor would be the cheapest answer, and it would cure the double load on opening. It would leave two quick category choices as they are, because each one legitimately starts its own run. Refusing a new load while IsWaiting is true is also wrong: the later choice is the one the user wants, and the windows that edit country prices set IsWaiting themselves around their own work, so the flag does not mean that a load is running. Cancelling the running worker would need support from ThreadProxy that I see no sign of, and ignoring its result is enough.

In the constructor I assign the two backing fields directly. Both setters can start loads, and at that point no one can have subscribed to PropertyChanged, so no listener misses a notification. The old ordering rule, with the id assigned after the flag because the flag's setter resets it, disappears as well. The one observable difference would be for a subclass that overrides OnPropertyChanged and counts calls during construction. I think that is unlikely, but it is worth a quick search.

Init splits into three steps that are easier to reason about. BuildAttrs makes the list for a given id and touches no shared template state. CarryOverPrices copies prices from the old attributes to the new list with the same matching on AttributeId and ValueName, and still accepts a null source. Init then checks the number, carries prices over and replaces Attrs, all inside one lock, so a load cannot pass the check and then be overtaken before it writes.

Doing the carry-over after the check has a useful effect. Suppose the list for 5 holds prices, and the user picks 7 and then goes back to 5 while 7 is still loading. Today the list for 7 can land first and drop the prices that have no match there, so the final load of 5 starts from defaults. Now the load for 7 is discarded, and the load for 5 copies prices from the attributes of 5 that are still in place. If 7 has fully loaded before the user goes back, the unmatched prices are still dropped, as they are now.

Errors follow the same rule. A callback whose number is no longer the newest returns before clearing IsWaiting and before showing a message. This is a visible change: today a failing load always shows its message, and after this a failure for a category the user has already left is silent. I think that is right, since the message would describe a list nobody is waiting for. If the newest load fails, IsWaiting is cleared, the message appears and Attrs keeps what it had.

Clearing the id to null still starts nothing by itself, so a load already running remains the newest and completes for the id it was given. Before, its outcome depends on when the worker happens to read the property. Turning the category option off probably goes through UtilitiesInit, as the header describes, and that makes any earlier category load stale. An id of zero or below still falls through to place of dispatch, because the comparison keeps its form.

The lock is held for the copying of prices and the assignment, never during the category request, so the thread that starts a load does not wait on the network. One thing has to be checked: if assigning Attrs raises a notification whose handler blocks on the user interface thread, that would happen inside the lock. I expect ordinary binding not to do so. The loop over values is short, so contention should not be noticeable.

Tests should pin down the order of completion, with a category source whose answers can be held back. Opening a template with id 5 should cause exactly one request. Choosing 7 and then 9, with 9 answered first, should leave the attributes of 9 and end waiting only once 9 is done; with 7 answered first, IsWaiting should stay true. A failure of the superseded load should show nothing, while a failure of the newest should show its message. A matching price should survive a reload of the same category.

@@ -2,10 +2,11 @@
  * Drives the editing of a national quote template, a list of attributes whose values each carry a
  * price. The list is a country attribute plus either the chosen category's SKU attributes or a
  * place-of-dispatch attribute. The constructor copies the given template, or starts one with
- * Percentage configuration, and then calls UtilitiesInit. UtilitiesInit sets IsWaiting and runs
- * Init on a worker through ThreadProxy; DefaultCallBack clears IsWaiting and shows any error.
- * Changing IsSelectCategory or SelectCategoryId reruns Init. CreateExcel writes the country
- * attribute's prices to a workbook, one column per supported country.
+ * Percentage configuration, and then calls UtilitiesInit. UtilitiesInit starts a load: StartLoad
+ * numbers it, sets IsWaiting and runs Init on a worker through ThreadProxy. Only the newest load
+ * may replace Attrs, clear IsWaiting or show its error. Turning IsSelectCategory off or choosing
+ * a new SelectCategoryId starts another load. CreateExcel writes the country attribute's prices
+ * to a workbook, one column per supported country.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,11 @@
                     Attrs = template.Attrs,
                     IsConverPrice = template.IsConverPrice
                 };
-                // Order matters here. The IsSelectCategory setter resets SelectCategoryId to null,
-                // so the id is assigned after it. A non-null id starts its own background Init, on
-                // top of the one UtilitiesInit starts.
-                IsSelectCategory = template.IsSelectCategory;
-                SelectCategoryId = template.CategoryId;
+                // The fields are set directly because the setters of these two properties can start
+                // loads of their own. UtilitiesInit below starts the only load needed, and nobody
+                // can have subscribed to PropertyChanged yet.
+                _isSelectCategory = template.IsSelectCategory;
+                _selectCategoryId = template.CategoryId;
                 IsConverPrice = template.IsConverPrice;
             }
             else
@@ -92,18 +93,49 @@
         /// </summary>
         public void UtilitiesInit()
         {
+            //开始异步初始化
+            StartLoad("正在初始化数据，请稍后...");
+        }
+
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// Number of the newest load, guarded by _loadLock.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Starts a background load of the attribute list and makes every earlier load stale.
+        /// </summary>
+        private void StartLoad(string waitMessage)
+        {
+            // The id is read once, here, so a later change cannot alter a load already running.
+            var categoryId = SelectCategoryId;
+            int version;
+            lock (_loadLock)
+            {
+                version = ++_loadVersion;
+            }
+
             IsWaiting = true;
-            WaitMessage = "正在初始化数据，请稍后...";
-
-            //开始异步初始化
-            ThreadProxy.Execute(new Action(Init), DefaultCallBack);
-        }
-
-        /// <summary>
-        /// IsWaiting is cleared on every outcome; an error only adds a message box.
-        /// </summary>
-        private void DefaultCallBack(ThreadProxyCallbackResult result)
-        {
+            WaitMessage = waitMessage;
+            ThreadProxy.Execute(new Action(() => Init(version, categoryId)),
+                (ThreadProxyCallbackResult result) => DefaultCallBack(version, result));
+        }
+
+        /// <summary>
+        /// The newest load clears IsWaiting on every outcome, and an error only adds a message box.
+        /// A stale load does neither, because a newer one is still being waited for.
+        /// </summary>
+        private void DefaultCallBack(int version, ThreadProxyCallbackResult result)
+        {
+            lock (_loadLock)
+            {
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+            }
+
             IsWaiting = false;
             if (result.HasError)
             {
@@ -111,7 +143,26 @@
             }
         }
 
-        private void Init()
+        private void Init(int version, long? categoryId)
+        {
+            var list = BuildAttrs(categoryId);
+            lock (_loadLock)
+            {
+                // A stale load leaves Attrs alone, so prices stay there for the newest one.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                // Attrs is replaced as a whole, only after the full list is built.
+                CarryOverPrices(NationQuoteTemplate.Attrs, list);
+                NationQuoteTemplate.Attrs = list.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the attribute list for the given category, without any prices.
+        /// </summary>
+        private List<NationQuoteAttrTemplate> BuildAttrs(long? categoryId)
         {
             // The country attribute always comes first, with one value for each supported country,
             // named by the entry and given no ValueId.
@@ -128,12 +179,12 @@
             });
             // A null id fails this comparison, so both null and values of zero or below fall
             // through to place of dispatch.
-            if (SelectCategoryId > 0)
+            if (categoryId > 0)
             {
                 // Only AliProductAttribute2ForSku attributes are kept, and each value is named by
                 // its zh entry.
                 foreach (var aliProductAttribute2ForSku in
-                    ProductCategoryQmApi.CreaceInstance(CurrentShop).GetChildAttributesResultByPostCateIdAndPath(SelectCategoryId.Value,null,false,true).OfType<AliProductAttribute2ForSku>().ToList())
+                    ProductCategoryQmApi.CreaceInstance(CurrentShop).GetChildAttributesResultByPostCateIdAndPath(categoryId.Value,null,false,true).OfType<AliProductAttribute2ForSku>().ToList())
                 {
                     list.Add(new NationQuoteAttrTemplate
                     {
@@ -152,11 +203,18 @@
                 list.Add(NationQuoteAttrTemplate.PlaceOfDispatch());
             }
 
-            // Prices carry over only where both AttributeId and ValueName match; old attributes or
-            // values with no match are dropped, and new ones keep their default price.
-            if (NationQuoteTemplate.Attrs != null)
-            {
-                foreach (var attr in NationQuoteTemplate.Attrs)
+            return list;
+        }
+
+        /// <summary>
+        /// Prices carry over only where both AttributeId and ValueName match; old attributes or
+        /// values with no match are dropped, and new ones keep their default price.
+        /// </summary>
+        private static void CarryOverPrices(IEnumerable<NationQuoteAttrTemplate> oldAttrs, List<NationQuoteAttrTemplate> list)
+        {
+            if (oldAttrs != null)
+            {
+                foreach (var attr in oldAttrs)
                 {
                     var o = list.FirstOrDefault(s => s.AttributeId == attr.AttributeId);
                     if (o != null)
@@ -172,8 +230,6 @@
                     }
                 }
             }
-            // Attrs is replaced as a whole, only after the full list is built.
-            NationQuoteTemplate.Attrs = list.ToArray();
         }
         /// <summary>
         /// 创建Excel
@@ -314,9 +370,7 @@
                     // it does not.
                     if (value != null)
                     {
-                        IsWaiting = true;
-                        WaitMessage = "正在加载数据，请稍后...";
-                        ThreadProxy.Execute(new Action(Init), DefaultCallBack);
+                        StartLoad("正在加载数据，请稍后...");
                     }
                 }
             }
